Most of these tests wrap both the client call and every assertion in a `using (var server = ...)` block. The server has to live only for the request, yet the whole test body sits one level deeper. The file-download test even nests that block inside its try/finally. The POST test shares one echo server between two unrelated calls and reuses one client variable for both. The tests should state only the call and its checks, with the server's lifetime handled in one place. Every existing assertion must stay as strict as it is now.

Five of the six tests follow the same shape. They construct a TestServer inside a using statement, build an HttpClient, make one or two calls against `server.Url`, and then assert, still inside the braces. The server only matters while the request is in flight. The assertions inspect a returned string, a stream, a file, a byte array, a string captured by the handler, or state kept on the client. None of that needs a live listener. The using block still stretches over all of it, so every test body carries an extra indentation level and a pair of braces that say nothing about what is being tested.

The awkwardness is worst in DownloadToFileCreatesTheMissingFolder. There a try/finally cleans up the temp folder and a using block sits inside the try, so the three lines that matter are two levels deep. PostSendsATextBodyOrEscapedFormFields has a different wrinkle. One echo server serves two unrelated requests, and the local `client` is reassigned halfway through, from a client with `ContentType = "text/plain"` to a fresh `new HttpClient()`. A reader has to track that reassignment to know which content type the second assertion expects.

I want one small helper that takes a server and a call, runs the call with the server in a using, and hands back the result. The test then checks that result at its own indentation level. On top of it sits a variant for the common case of the body server. Three tests use `BodyServer()` the same way, so that variant removes the same two lines from each of them. The echo server from the POST test becomes its own factory next to `BodyServer()`, because it is now created twice.

I pass the TestServer itself to the call rather than its Url. The tests only ever use `server.Url` by concatenating it or passing it to Get, Post and Download. Handing over the server keeps me from committing to the Url's type in a helper signature. Each call site then reads `s => client.Get(s.Url + ...)`, which is almost what it read before. The generic result type is inferred from the lambda. A call that returns a stream, a file object or a string needs nothing extra at the call site.

I considered a helper that takes an action and keeps the assertions inside, which is really the using block under another name. It removes no nesting from the callers, so it gains little. I also considered a helper that builds the handler from a description of the request. The Get test and the POST test both record request details, but the Get test must still reply with Body while the POST test replies with the description. Forcing them into one shape would blur what each test checks.

RetryPolicyTriesMaxTriesTimesThenReturnsNull stays as it is. It reads `server.Requests` after the retries, and its WebException check needs the failing server to still be running. Splitting it up to fit the helper would change what it exercises, so the using block is the right tool there.

In the Get test, the client setup, request headers and progress subscription move ahead of the server. The server is then created inline as the first argument to Fetch. The handler still assigns `seen` from inside its closure, and the test still reads `seen` only after the call has returned.

For the Get URL, the request path is `s.Url + "a%2Fb c?q=x%26y"`. Today `seen` comes out as "/a%2Fb%20c?q=x%26y|MivaDorTest|text/plain|42", and the test pins exactly that string. Under the new lines the same client makes the same request to a server with the same handler, so the same string is asserted. `client.ResponseHeaders["X-Server"]` is still expected to be "test". The progress list still has to start at 0 and end at 100 to six places.

In the POST test the two calls now each get their own echo server. The text post is made by `new HttpClient { ContentType = "text/plain" }` and must still return "text/plain|plain ✓". The form post is made by `new HttpClient()` with the fields q = "a b" and r = "x&y". It must still return "application/x-www-form-urlencoded|q=a%20b&r=x%26y". The escaping comment stays next to that assertion because it is still true.

Two servers instead of one changes nothing the test checks. Nothing in it counts requests, and each echo reply depends only on the request it answers. Having no reassigned variable also makes clear that the form post runs on a client with no content type set.

The one real change is ordering: the server is now disposed before the assertions run, not after. So I went through what each assertion touches. DownloadToMemoryIsReadFromItsStart asserts that the returned stream is at position 0 and reads back Body. That stream comes from the in-memory download and holds the whole body once Download returns, so closing the listener cannot empty it. The file test reads a file that is already on disk. The abort test calls `ToArray()` inside the lambda, so it holds a plain byte array before the server goes away. The Get test's `ResponseHeaders` are probably copied onto the client when the response is read. That is implied by the test already reading them through the client rather than the response, though it is the one point I still want to confirm by running the test.

For the abort test, the client still has `BufferSize = 4` and an `AbortChecker` that increments `checks` and returns `++checks > 0`. That condition is true on the first call, so the read still stops after one chunk. `checks` is still a local captured by that lambda. The Fetch lambda captures `client` and produces `bytes`. The assertions are unchanged: `checks` equals 1, `bytes` is non-empty, it decodes to a prefix of Body, and its length is at most 4.

If a call throws, the helper's using still disposes the server before the exception reaches xUnit, just as the old using did. The UriFormatException and WebException expectations live in the retry test, which keeps its own using. In the file test the folder cleanup stays in the finally block. It now wraps three flat lines instead of a nested using.

The checks these tests pin are the same as before. Existing assertions keep their expected values and tolerances, and no comment becomes false. The comment in the memory test about rewinding still describes the position check, and the progress and escaping comments sit beside the same assertions. The helpers get a short comment saying that they dispose the server once the call returns, so a later reader knows assertions run against the results alone.

@@ -20,57 +20,65 @@
 
         static TestServer BodyServer() => new TestServer(c => TestServer.Reply(c, Body));
 
+        // Replies with the request's content type and body, joined by |.
+        static TestServer EchoServer() => new TestServer(c =>
+            TestServer.Reply(c, c.Request.ContentType + "|" + TestServer.ReadBody(c.Request)));
+
+        // Runs one client call against the server and disposes the server once the call has
+        // returned, so the assertions work on the result alone.
+        static T Fetch<T>(TestServer server, Func<TestServer, T> call)
+        {
+            using (server)
+                return call(server);
+        }
+
+        static T FetchBody<T>(Func<TestServer, T> call) => Fetch(BodyServer(), call);
+
         [Fact]
         public void GetSendsTheClientHeadersAndReturnsTheBodyWithProgress()
         {
+            var client = new HttpClient { UserAgent = "MivaDorTest", Accept = "text/plain" };
+            client.RequestHeaders["X-Token"] = "42";
+            var progress = new List<double>();
+            client.OnProgressChanged += progress.Add;
+
             string seen = null;
-            using (var server = new TestServer(c =>
+            var body = Fetch(new TestServer(c =>
             {
                 var h = c.Request.Headers;
                 seen = $"{c.Request.RawUrl}|{h["User-Agent"]}|{h["Accept"]}|{h["X-Token"]}";
                 c.Response.Headers["X-Server"] = "test";
                 TestServer.Reply(c, Body);
-            }))
-            {
-                var client = new HttpClient { UserAgent = "MivaDorTest", Accept = "text/plain" };
-                client.RequestHeaders["X-Token"] = "42";
-                var progress = new List<double>();
-                client.OnProgressChanged += progress.Add;
+            }), s => client.Get(s.Url + "a%2Fb c?q=x%26y"));
 
-                Assert.Equal(Body, client.Get(server.Url + "a%2Fb c?q=x%26y"));
-                // The space is escaped to %20, while the already escaped %2F and %26 reach the
-                // server unchanged.
-                Assert.Equal("/a%2Fb%20c?q=x%26y|MivaDorTest|text/plain|42", seen);
-                Assert.Equal("test", client.ResponseHeaders["X-Server"]);
-                Assert.Equal(0, progress[0]);
-                // Progress starts at 0 and ends at 100, compared to six decimal places because it
-                // is a double.
-                Assert.Equal(100, progress[progress.Count - 1], 6);
-            }
+            Assert.Equal(Body, body);
+            // The space is escaped to %20, while the already escaped %2F and %26 reach the
+            // server unchanged.
+            Assert.Equal("/a%2Fb%20c?q=x%26y|MivaDorTest|text/plain|42", seen);
+            Assert.Equal("test", client.ResponseHeaders["X-Server"]);
+            Assert.Equal(0, progress[0]);
+            // Progress starts at 0 and ends at 100, compared to six decimal places because it
+            // is a double.
+            Assert.Equal(100, progress[progress.Count - 1], 6);
         }
 
         [Fact]
         public void PostSendsATextBodyOrEscapedFormFields()
         {
-            using (var server = new TestServer(c =>
-                TestServer.Reply(c, c.Request.ContentType + "|" + TestServer.ReadBody(c.Request))))
-            {
-                var client = new HttpClient { ContentType = "text/plain" };
-                Assert.Equal("text/plain|plain ✓", client.Post(server.Url, "plain ✓"));
+            var text = Fetch(EchoServer(), s => new HttpClient { ContentType = "text/plain" }.Post(s.Url, "plain ✓"));
+            Assert.Equal("text/plain|plain ✓", text);
 
-                client = new HttpClient();
-                var fields = new Dictionary<string, string> { { "q", "a b" }, { "r", "x&y" } };
-                // Fields are joined with & and each value is percent-escaped, so "a b" becomes
-                // a%20b and "x&y" becomes x%26y.
-                Assert.Equal("application/x-www-form-urlencoded|q=a%20b&r=x%26y", client.Post(server.Url, fields));
-            }
+            var fields = new Dictionary<string, string> { { "q", "a b" }, { "r", "x&y" } };
+            var form = Fetch(EchoServer(), s => new HttpClient().Post(s.Url, fields));
+            // Fields are joined with & and each value is percent-escaped, so "a b" becomes
+            // a%20b and "x&y" becomes x%26y.
+            Assert.Equal("application/x-www-form-urlencoded|q=a%20b&r=x%26y", form);
         }
 
         [Fact]
         public void DownloadToMemoryIsReadFromItsStart()
         {
-            using (var server = BodyServer())
-            using (var ms = new HttpClient().Download(server.Url))
+            using (var ms = FetchBody(s => new HttpClient().Download(s.Url)))
             {
                 // The returned stream must be rewound, or ReadToEnd would give an empty string.
                 Assert.Equal(0, ms.Position);
@@ -85,12 +93,9 @@
             var path = Path.Combine(folder, "sub", "body.txt");
             try
             {
-                using (var server = BodyServer())
-                {
-                    var file = new HttpClient().Download(server.Url, path);
-                    Assert.Equal(path, file.FullName);
-                    Assert.Equal(Body, File.ReadAllText(path));
-                }
+                var file = FetchBody(s => new HttpClient().Download(s.Url, path));
+                Assert.Equal(path, file.FullName);
+                Assert.Equal(Body, File.ReadAllText(path));
             }
             finally
             {
@@ -102,20 +107,17 @@
         [Fact]
         public void AbortCheckerEndsTheReadAfterTheFirstChunk()
         {
-            using (var server = BodyServer())
-            {
-                var checks = 0;
-                // checks starts at 0, so ++checks > 0 is true on the first call: the client stops
-                // after the first 4-byte chunk and never asks the checker again.
-                var client = new HttpClient { BufferSize = 4, AbortChecker = () => ++checks > 0 };
-                var bytes = client.Download(server.Url).ToArray();
-                Assert.Equal(1, checks);
-                Assert.NotEmpty(bytes);
-                // With 4 bytes the chunk is h, the two bytes of é and l, so the decoded text is a
-                // whole prefix of Body.
-                Assert.StartsWith(Encoding.UTF8.GetString(bytes), Body);
-                Assert.True(bytes.Length <= 4);
-            }
+            var checks = 0;
+            // checks starts at 0, so ++checks > 0 is true on the first call: the client stops
+            // after the first 4-byte chunk and never asks the checker again.
+            var client = new HttpClient { BufferSize = 4, AbortChecker = () => ++checks > 0 };
+            var bytes = FetchBody(s => client.Download(s.Url).ToArray());
+            Assert.Equal(1, checks);
+            Assert.NotEmpty(bytes);
+            // With 4 bytes the chunk is h, the two bytes of é and l, so the decoded text is a
+            // whole prefix of Body.
+            Assert.StartsWith(Encoding.UTF8.GetString(bytes), Body);
+            Assert.True(bytes.Length <= 4);
         }
 
         [Fact]
